With debugging on, a request leaves little trace in the console. Nothing says which method and URL went out, and a successful result prints nothing at all. Failure warnings give only the object name and the error text. Both the request and its outcome should be logged, including the URL and the time taken.

Today `request()` builds the URL, resets `_waitTime` and dispatches to GET or POST without printing anything. The only console output comes later, from the switch in `requestResult`. FAIL logs a warning made of the GameObject name and the message, while TIME_OUT and INVALID log the GameObject name with a fixed text. SUCCESS logs nothing. When several request objects run at once, a warning like "[Login]Error: 404 Not Found" does not say which URL was hit, which method was used or how long the wait was. The `_useDebug` flag already exists for this purpose, but it only fills `_errorCode`, `_errorMsg` and `_responseData`, which never reach the console.

I want two log lines, both behind `_useDebug`, so release setups that switch it off stay quiet. The first goes in `request()` after the counter reset, where the method, URL and parameter lists are final. For GET I log the result of `HttpConstans.makeUrl(URL, _parameters)`, the same call GET makes, so the printed URL is the one actually sent. For POST the fields travel in the form, so I log the bare URL with the parameter and file counts, and the timeout. The second goes in `requestResult`, inside the existing `_useDebug` block right after `_responseData` is settled. At that point `_responseData` is never null, so its length is safe to print, together with the error code, method, `getRequestUrl()`, `_waitTime` and the message. I leave the existing warning texts alone and do not route them through the flag, because callers may depend on those warnings appearing as they do now.

Edge cases: for the INVALID path the URL is empty, so the result line prints an empty URL, which is accurate. `_waitTime` is a public field, and reading it does not change it. The added lines do not change any event, return value or destroy timing. A test could enable `useDebug`, trigger INVALID by calling `request()` with no URL, and check that `_errorCode` is still INVALID and `request()` still returns false.

Example: a GET to a base URL with subUrl "user/list", parameter k=1, timeout 30, finishing after 2.5 seconds with 120 characters of text. Today it prints nothing. With the new lines it prints "[name]Request GET <url>user/list?… (params: 1, files: 0, timeout: 30sec)" and then "[name]Result SUCCESS for GET <url>user/list after 2.50sec, 120 chars: ".

@@ -219,6 +219,13 @@
 			// restarts the timeout for this object.
 			_waitTime = 0;
 			
+			if (_useDebug) 
+			{
+				string sentUrl = (_method == HttpConstans.eMethod.GET) ? HttpConstans.makeUrl(URL, _parameters) : URL;
+				Debug.Log(string.Format("[{0}]Request {1} {2} (params: {3}, files: {4}, timeout: {5}sec)",
+					gameObject.name, _method, sentUrl, _parameters.Count, _files.Count, _timeOut));
+			}
+			
 			switch (_method) 
 			{
 			case HttpConstans.eMethod.GET:		GET(URL);		break;
@@ -343,6 +350,8 @@
 				{
 					_responseData = "";
 				}
+				Debug.Log(string.Format("[{0}]Result {1} for {2} {3} after {4:F2}sec, {5} chars: {6}",
+					gameObject.name, error, _method, getRequestUrl(), _waitTime, _responseData.Length, message));
 			}
 			
 			// NONE raises nothing. SUCCESS goes to eSuccess, and FAIL, TIME_OUT and INVALID go to
